A mesh-shaped clipper always gets the orange outline of its cutter's triangle edges, which can bury the model under lines when the cutter is dense. Let the owner of the gizmo hide and reshow that outline while the gizmo stays in use. It should stay on by default, and views should refresh when the choice changes.

In Render, once the placement is synchronised, the only condition on the outline is that Clipper.Shape equals VolumeClipperShape.Mesh. If it does, UpdateOutline runs and the outline is drawn. The class comment says this outline covers the cutter's triangle edges, so a finely tessellated cutter gives a dense web of orange lines. Nothing on the gizmo lets its owner turn that off. Changing the clipper's shape would change what it clips, and hiding the whole gizmo would take more away than the outline.

I want a public boolean, ShowCutterOutline, that starts true, and I want Render to test it together with the shape. Skipping the whole block, and not just the draw call, means a hidden outline also costs no mesh collection or revision comparison per frame. Disposing the outline when it is hidden would be another way, but then every reshow would pay for a full build even when the cutter is unchanged. Keeping it holds some memory while hidden, which I accept. A configurable colour or width would make the lines less loud but would not uncover the model.

outlineDirty needs no special handling. If RefreshFromClipper sets it while the outline is hidden, it simply stays set until the next render that shows the outline. The command that owns the gizmo calls RefreshFromClipper from SnapGizmoPlacements, and that keeps working as it does today. The comment on outlineDirty and the class comment both imply that every mesh render deals with the outline, so both need rewording. The setter ignores an unchanged value, and it repaints only when IsCurrent holds, so setting it on a disposed gizmo just stores the value.

For a Mesh clipper, Render today always enters the outline block once it is past its early returns. With the new condition it still does so by default, and with ShowCutterOutline set to false it skips both UpdateOutline and the draw. For any other shape the block is skipped whatever the property says. A test should pin the default of true, that false suppresses the outline, and that a cutter changed while the outline is hidden shows its new edges once it is turned back on.

@@ -4,8 +4,8 @@
  * the gizmo. It keeps the scale aside in worldScale and hands the gizmo a unit-scale placement.
  * Each gizmo update runs ApplyPlacement, which puts the scale back, removes any animation preview
  * offset and the cutter's transform, and writes Clipper.Placement. For mesh-shaped clippers,
- * Render also draws an orange outline of the cutter's triangle edges. That outline is rebuilt only
- * when the cutter meshes or their geometry revisions change.
+ * Render also draws an orange outline of the cutter's triangle edges, unless ShowCutterOutline is
+ * off. That outline is rebuilt only when the cutter meshes or their geometry revisions change.
  */
 using Teltazo.OpenGL;
 using Teltazo.SolidsSharp.Core;
@@ -27,8 +27,30 @@
         public event Action? PlacementChanged;
         public event Action<string>? PlacementError;
 
-        /// <summary>
-        /// Starts true so the first mesh render builds the outline; RefreshFromClipper sets it
+        private bool showCutterOutline = true;
+        /// <summary>
+        /// When false, mesh-shaped clippers are rendered without the outline of the cutter's
+        /// triangle edges; the gizmo itself is still drawn and can still be dragged.
+        /// </summary>
+        public bool ShowCutterOutline
+        {
+            get => showCutterOutline;
+            set
+            {
+                if (showCutterOutline == value)
+                {
+                    return;
+                }
+                showCutterOutline = value;
+                if (IsCurrent)
+                {
+                    Global.RepaintAllViews();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts true so the first render that shows the outline builds it; RefreshFromClipper sets it
         /// again to force a rebuild.
         /// </summary>
         private bool outlineDirty = true;
@@ -169,7 +191,7 @@
                 return;
             }
             SynchronizePlacement();
-            if (Clipper.Shape == VolumeClipperShape.Mesh)
+            if (showCutterOutline && Clipper.Shape == VolumeClipperShape.Mesh)
             {
                 UpdateOutline();
                 // The outline is drawn with the clipper's full world matrix, scale included,
